When adding a break or a stop to a route is refused, the error raised says only that the operation is invalid. It does not say which rule blocked it or what the route held at that moment. Make both refusals explain the broken rule and the jobs that were considered, so a failure can be understood from its message alone. When refusals happen, and the exception type, must stay the same.

AddBreak and AddStop each repeat their command's check and throw a bare InvalidOperationException when it fails. Without an argument, the exception carries only the framework's generic text about the current state of the object. Both methods therefore fail with the same words, and only a stack trace tells them apart. Even with a trace, the reader does not learn what the job list contained. That is the fact that matters, because both checks are decided purely by that list.

I want the message to carry two things: the rule that was broken and the jobs it was judged on. The text can be built from _jobs, the same collection CanAddStop reads, and CanAddBreak most likely reads it too. I deliberately leave the route's description out. It would have to come from Model, and a refusal raised before a model is in place would then risk failing with a null reference instead of the intended exception. A separate log line is the other option, but the exception already is the report of the failure, so improving it needs no new dependency and no constructor change. I know of a settings pick list test that opens this screen through IRouteAddEditViewModel and casts it to the class, and that keeps working.

Take jobs Stop(1), Break(2) and Stop(3), the last one inactive. AddBreak is refused because the last active job is the break. Today the message is the generic one. With the new lines it reads "Cannot add a break: the last active job must be a stop. Jobs: Stop(1), Break(2), Stop(3, inactive)." Marking inactive jobs matters here, since without the mark the list would appear to end in a stop and the refusal would look wrong. An empty list gives "Jobs: none." rather than a blank after the colon.

For stops, the limit of 6 sits as a literal inside CanAddStop. If the message repeated that number by hand, the two could drift apart, so I give the limit a name and let both the check and the text use it. The comparison remains strictly less than 6: five active stops still allow another, and six refuse with "Cannot add a stop: a route may have at most 6 active stops. Jobs: " followed by all the entries. A route that somehow holds seven is refused too, and the listing shows all seven, which a message claiming exactly six would hide.

The conditions and the exception type do not move, so the only thing a caller can notice is the message text. Code that matches on the generic wording would be affected, though that is improbable. Tests should pin down that AddBreak on an empty list and after a trailing active break still throws InvalidOperationException, that the message includes the inactive mark, and that a sixth active stop is accepted while a seventh is refused with the limit in the text.

@@ -204,11 +204,26 @@
             return job != null && job.JobType == JobTypeEnum.Stop;
         }
 
+        /// <summary>
+        /// Lists the displayed jobs for the messages of refused additions, e.g.
+        /// "Stop(1), Break(2, inactive)"; the number is the job's Order.
+        /// </summary>
+        private string DescribeJobs()
+        {
+            if (_jobs.Count == 0) return "none";
+
+            return string.Join(", ", _jobs
+                .Select(x => x.JobType + "(" + x.Order + (x.IsActive ? "" : ", inactive") + ")")
+                .ToArray());
+        }
+
         private void AddBreak()
         {
             // Repeats the command's check; calling it directly when no active stop ends the list
-            // throws.
-            if (!CanAddBreak()) throw new InvalidOperationException();
+            // throws, and the message lists the jobs that led to the refusal.
+            if (!CanAddBreak())
+                throw new InvalidOperationException(
+                    "Cannot add a break: the last active job must be a stop. Jobs: " + DescribeJobs() + ".");
 
             var breakParams = new AddTransportJobBreakParams();
             // The label counts every break in Model.Jobs, inactive ones included, plus one: two
@@ -268,16 +283,23 @@
         #region Stop
 
 
+        /// <summary>
+        /// Most active stops a route may have; used by the check and by its refusal message.
+        /// </summary>
+        private const int MaxActiveStops = 6;
+
         private bool CanAddStop()
         {
-            // Caps the route at six active stops; with six present the add-stop command is
+            // Caps the number of active stops; once the limit is reached the add-stop command is
             // disabled.
-            return _jobs.Where(x => x.JobType == JobTypeEnum.Stop && x.IsActive).Count() < 6;
+            return _jobs.Where(x => x.JobType == JobTypeEnum.Stop && x.IsActive).Count() < MaxActiveStops;
         }
 
         private void AddStop()
         {
-            if (!CanAddStop()) throw new InvalidOperationException();
+            if (!CanAddStop())
+                throw new InvalidOperationException(
+                    "Cannot add a stop: a route may have at most " + MaxActiveStops + " active stops. Jobs: " + DescribeJobs() + ".");
             
             var stopParams = new AddTransportJobStopParams();
 
